The low-health alarm on a sheep's need bubble repeats its health limit and its switching code for the on and off cases, so one side could be retuned without the other. State the limit and the switch once, with the alarm behaving exactly as today.

While the bubble follows the sheep's head, each pass of the loop decides whether the alarm must change. It does so in two mirrored branches: one turns the alarm on when health is falling and below -50f, the other turns it off when health is at or above -50f. Both then store the new state and pass it to `tb.SetAlarm`. The limit is a bare literal in two places, and the rule that holds the two branches together, that an active alarm persists for as long as health is below the limit, is only implied. Changing one literal alone would leave a range where the alarm flickers or sticks.

I want to compute the wanted state once and act only when it differs from the current one. The wanted state is health below the limit, and either the alarm already on or health lower than in the last frame. The limit becomes a named constant beside `MOOD_INCREASE_PER_SOLVED_NEED`, since that is where this class keeps its tuning values. Naming the number but keeping both branches would fix the literal and still leave the transition written twice. Calling `tb.SetAlarm` on every pass would be shorter still, but it might restart an effect in the bubble, so I keep the call on changes only.

Take an inactive alarm with health at -55 after -52. Today the first branch fires and calls `SetAlarm(true)`; the new expression is true, differs from the stored state and makes the same call. If health then rises to -53, neither branch fires today, and the new expression stays true because the alarm is already on, so nothing is called. At exactly -50 both forms switch it off.

The falling condition must matter only for switching on: an inactive alarm at -53 after -55 has to stay off. A test should pin down that case, the exact limit, and a single `SetAlarm` call per transition. The comment above the check should refer to the threshold rather than repeat the number.

@@ -18,6 +18,11 @@
     /// Added to the sheep's mood each time the current need is solved.
     /// </summary>
     private const float MOOD_INCREASE_PER_SOLVED_NEED = 25f;
+
+    /// <summary>
+    /// The thought bubble can show its alarm only while the sheep's health is below this value.
+    /// </summary>
+    private const float ALARM_HEALTH_THRESHOLD = -50f;
     #endregion
 
     #region Members
@@ -153,16 +158,13 @@
             tb.SetFlip(flip);
             tb.transform.position = mSheepHead.transform.position;
             
-            // The alarm turns on when health is below -50 and still falling, and turns off once
-            // health is back at -50 or above.
-            if (!alarm && mFlockSheep.health.value < mFlockSheep.health.valueInLastFrame && mFlockSheep.health.value < -50f)
+            // The alarm turns on when health is below the threshold and still falling, and turns
+            // off once health is back at the threshold or above.
+            var health = mFlockSheep.health;
+            var shouldAlarm = health.value < ALARM_HEALTH_THRESHOLD && (alarm || health.value < health.valueInLastFrame);
+            if (shouldAlarm != alarm)
             {
-                alarm = true;
-                tb.SetAlarm(alarm);
-            }
-            else if (alarm && mFlockSheep.health.value >= -50f)
-            {
-                alarm = false;
+                alarm = shouldAlarm;
                 tb.SetAlarm(alarm);
             }
 
